Booking an allocation run writes cost-centre sums and individual entries, but the tests hardly look at the entries. Only one booked run has its debits compared with its credits, and that comparison also holds when no entries exist at all. The reciprocal run and the repeated run are judged by their sums and totals alone, and deleting or repeating a run is never checked for leftover entries. Please have every one of these cases cover the entries too, and have a repeat confirm the same per-centre results, so that lost, doubled, orphaned or one-sided entries are noticed.

A booked run leaves two kinds of results in the store: `CostAllocationCostCentreSum` records and `CostAllocationEntry` records. The sums are checked in several tests, while the entries are totalled in just one place, the step-ladder check that reads them by `run.GetStoreOid()` and compares debits with credits. The reciprocal check stops at the centres' totals of 96000, and the delete and repeat checks query only the sums under the old store id. A fault that touches nothing but entries can get past all of those.

The existing comparison also has a hole of its own. It filters the entries by `IsDebit`, sums each side and asserts equality. If booking writes no entries, both sums are 0 and the assertion passes. With debits of 100 and credits of 90 it does fail, so the comparison itself is right, but it needs a statement that there is something to compare. Under the new lines an empty list fails on `Assert.NotEmpty` before the two sides are added up.

I want one statement of what a balanced run means, so I put it in `AssertBalanced`, which takes the run and the expected sum of the centres' total costs. It keeps both present assertions: the totals add up to the given figure, and debits equal credits. I pass the figure in because 96000 belongs to the March costs these tests use, and a helper with that number buried inside would be wrong for any other period. Copying the three lines into each test is the obvious alternative, but the missing emptiness check would then have to be repeated in each copy as well.

Reading entries gets its own small helper, `Entries`, keyed by store id and not by run code. That matters for deletion and repetition, where the interesting question is what remains under an id whose run no longer exists. A lookup by code could not answer it: after a deletion there is no run to find, and after a repeat the code leads to the new run, whose id differs from the old one, as `Assert.NotEqual(oldOid, run.GetStoreOid())` already demands.

For deletion I check the entries on both sides of the action. Before it, `Entries(oid)` must not be empty; after it, it must be. Without the first check the second could pass for a run that never had any entries. As an example, suppose a run has eight entries and deletion removes its sums but leaves all eight behind. The present assertions look for the session by code and for the sums by `oid`, find neither, and pass. With the new lines the last assertion finds eight records and fails.

The repeat needs a little more, because the present lines accept any five sums as long as `TotalCosts` is 17200. An amount shifted from one centre to another would go unseen. I therefore take the received amount per centre and the number of entries before the repeat, and compare both with the new run afterwards. The received amounts are copied into a dictionary of decimals, so the comparison does not depend on whether the old sum objects survive or change. If 2000 received 9466.66 the first time and 9466.67 the second, the present lines pass and the new ones fail.

The entry count covers a different fault. If a repeat wrote every entry twice, debits and credits would both double and still balance, so `AssertBalanced` alone would accept it. Comparing the count with the earlier one catches this. Entries left under the old id are a third, separate case, which `Assert.Empty(Entries(oldOid))` pins down.

None of the existing expectations is loosened: the 96000 totals and the debit and credit comparison simply move into the shared helper, and the checks on sums stay. What I still have to confirm by running the tests is that deleting and repeating really do remove entries along with sums. That is probably the case, since the sums are already expected to go, but if it is not, the new assertions point at a real leftover in the store and should stay as they are.

@@ -107,6 +107,23 @@
 				result[CostCentreBase.GetCostCentreBase(sum.OidCostCentre).Code] = sum;
 			}
 			return result;
+		}
+
+		private static List<CostAllocationEntry> Entries(string sessionOid)
+		{
+			// Takes the store id rather than the code, so entries left behind by a deleted or
+			// repeated run can still be found.
+			return ObjectStore.GetAll<CostAllocationEntry>(e => e.OidSession == sessionOid);
+		}
+
+		/// <summary>Checks that a booked run only moved costs and that its entries balance.</summary>
+		private static void AssertBalanced(CostAllocationSession run, decimal totalCosts)
+		{
+			Assert.Equal(totalCosts, Sums(run).Values.Sum(s => s.CostCentreTotalCosts));
+			List<CostAllocationEntry> entries = Entries(run.GetStoreOid());
+			// Without entries both sides would be zero and balance for nothing.
+			Assert.NotEmpty(entries);
+			Assert.Equal(entries.Where(e => e.IsDebit).Sum(e => e.Amount), entries.Where(e => !e.IsDebit).Sum(e => e.Amount));
 		}
 
 		private void Book(string code)
@@ -236,9 +253,7 @@
 			Assert.Equal(0m, sums["3000"].ReceivedAmountVar);
 			// Allocation only moves costs: the centres' totals still add up to 96000, and the
 			// run's entries balance debits against credits.
-			Assert.Equal(96000m, sums.Values.Sum(s => s.CostCentreTotalCosts));
-			List<CostAllocationEntry> entries = ObjectStore.GetAll<CostAllocationEntry>(e => e.OidSession == run.GetStoreOid());
-			Assert.Equal(entries.Where(e => e.IsDebit).Sum(e => e.Amount), entries.Where(e => !e.IsDebit).Sum(e => e.Amount));
+			AssertBalanced(run, 96000m);
 			// After booking, the run's list row shows true in its column 7.
 			Assert.True(mForm.VCostingAllocationSessionListFrame1.Grid.GetCellValueAsBool(7, ListedCodes().IndexOf("UL-2026-03")));
 		}
@@ -252,7 +267,8 @@
 			Assert.Equal(525.25m, sums["1000"].ReceivedAmount);
 			Assert.Equal(12525.25m, sums["1000"].AllocatedAmount);
 			Assert.Equal(5252.53m, sums["1100"].AllocatedAmount);
-			Assert.Equal(96000m, sums.Values.Sum(s => s.CostCentreTotalCosts));
+			// Sharing back and forth must not lose or create costs either.
+			AssertBalanced(Stored("UL-2026-03R"), 96000m);
 		}
 
 		[Fact]
@@ -354,14 +370,17 @@
 		public void DeletesSelectedRunWithItsResults()
 		{
 			Book("UL-2026-03");
-			// Keeps the old store id, because the sums are looked up by it after the run is gone.
+			// Keeps the old store id, because the sums and entries are looked up by it after the
+			// run is gone.
 			string oid = Stored("UL-2026-03").GetStoreOid();
+			Assert.NotEmpty(Entries(oid));
 			Select("UL-2026-03");
 			mHost.RunAction("DeleteAction");
 			Assert.Equal(new[] { "UL-2026-03R" }, ListedCodes());
 			Assert.Empty(ObjectStore.GetAll<CostAllocationSession>(s => s.CostAllocationSessionData.Code == "UL-2026-03"));
-			// Deleting a run also removes its cost-centre sums.
+			// Deleting a run also removes its cost-centre sums and its entries.
 			Assert.Empty(ObjectStore.GetAll<CostAllocationCostCentreSum>(s => s.OidSession == oid));
+			Assert.Empty(Entries(oid));
 		}
 
 		[Fact]
@@ -389,6 +408,9 @@
 		{
 			Book("UL-2026-03");
 			string oldOid = Stored("UL-2026-03").GetStoreOid();
+			// Plain values taken before the repeat, which replaces the run and its results.
+			int entryCount = Entries(oldOid).Count;
+			Dictionary<string, decimal> received = Sums(Stored("UL-2026-03")).ToDictionary(s => s.Key, s => s.Value.ReceivedAmount);
 			Select("UL-2026-03");
 			// Repeating books the run again under a new store id: the same total, five fresh sums
 			// and none left under the old id.
@@ -398,7 +420,13 @@
 			Assert.True(run.IsAllocated);
 			Assert.Equal(17200m, run.TotalCosts);
 			Assert.Empty(ObjectStore.GetAll<CostAllocationCostCentreSum>(s => s.OidSession == oldOid));
+			Assert.Empty(Entries(oldOid));
 			Assert.Equal(5, Sums(run).Count);
+			// Unchanged costs give every centre the same share again. The count catches entries
+			// written twice, which would still balance.
+			Assert.Equal(received, Sums(run).ToDictionary(s => s.Key, s => s.Value.ReceivedAmount));
+			Assert.Equal(entryCount, Entries(run.GetStoreOid()).Count);
+			AssertBalanced(run, 96000m);
 		}
 
 		[Fact]
